In the left/right enhancement comparison, the only ways to move the boundary are dragging it on the video or using the settings dialog. There is no keyboard control and no menu entry for it. Once the boundary has been dragged off-centre, there is also no quick way to put it back in the middle. Users who run the player from the keyboard, or who want to compare repeatably, cannot adjust the split precisely.

I want to move the boundary left or right in fixed steps and recentre it, both from keys and from the 画質改善 menu. Using any of these should turn the comparison on if it is off. The status bar should show the resulting position, and the menu should show where the boundary currently sits.

The comparison state lives in two fields of the live `enhancement` object: `Split` turns the overlay on or off, and `SplitPosition` is a whole-number percentage. `QueueEnhancement` pushes both straight to `tileInput` as `ComparisonEnabled` and `ComparisonSplit=SplitPosition/100.0`, marks the settings dirty, and starts the 100 ms debounce that later sends the JSON to the enhancement script. It also calls `SetValue` on the dialog if one is open. So anything that changes `SplitPosition` and then calls `QueueEnhancement` already reaches every place that shows the boundary.

Today only two paths write `SplitPosition`. One is the drag handler that `ConfigureEnhancementInput` hooks to `tileInput.ComparisonChanged`, which rounds the fraction to a percent. The other is `ChangeEnhancement`, which the dialog calls, as do the presets and another window's apply-to-all. `HandleEnhancementKey` knows only F8, F9, Ctrl+Shift+Q and F10, so the keyboard can turn the split on and off but not move it. The status text shown when the split opens even says that dragging is the way to change the width. The menu built in `CreateEnhancementMenu` has the toggle but nothing for the position, and a preset keeps whatever split position is current. A boundary dragged to, say, 35 therefore stays there until someone drags it back by hand, and hitting exactly 50 with the mouse is luck.

The fix belongs next to `ToggleEnhancement` and `ToggleEnhancementSplit`, which follow a simple pattern: mutate `enhancement`, call `QueueEnhancement`, then call `ShowStatus`. I will add one method that sets the split position, one that moves it by a signed step, and a fixed step of 5 percent. Recentring is just setting the position to 50. Keeping a single setter means both the nudge and the recentre go through the same clamp, enable and status path.

I considered routing the new actions through `ChangeEnhancement` with a cloned value, as the preset items do. That would clone and validate twice for a one-field change, and it would look inconsistent next to the two toggles, which edit the live object directly. Moving the boundary is closer to the toggles than to a preset, so I follow their pattern.

Should moving the boundary while the comparison is off turn it on? I think so. The keys and menu items only make sense when the overlay is visible, and a silent change to an invisible boundary would look like the key did nothing. So the setter sets `Split=true` before queuing. Pressing F9 afterwards still turns the comparison off, and the new position is kept because `ToggleEnhancementSplit` only flips `Split`.

For the range, I clamp to 0 through 100 with `Math.Max` and `Math.Min` before queuing. `QueueEnhancement` then calls `enhancement.Validate()`, which probably enforces its own bounds on the percentage as well. The status line is built after `QueueEnhancement` returns, so it reports the validated value rather than my pre-clamp arithmetic. If `Validate` keeps a margin narrower than 0..100, the message still matches what the overlay shows.

For keys, F9 is already the comparison toggle, so its modifiers keep the group together: Ctrl+F9 moves the boundary left, Ctrl+Shift+F9 moves it right, and Shift+F9 recentres. The existing checks compare `keyData` for equality against exact combinations, so plain F9 is not captured by the new entries. The order among the new checks does not matter either. `HandleEnhancementKey` is consulted from the form's key processing and returns true when it handles a key, so adding combinations there needs no further wiring. The comment above the dialog keys gets a sentence for the new keys.

The menu gets a submenu under the split toggle with three items: 左へ移動, 右へ移動 and 中央に戻す. They pass the same shortcut strings as the third argument to `MenuItem`, as the existing items do with "F8" and "F9". The submenu's own text carries the current percentage. `SplitPosition` can change from a drag, a key, the dialog or another window's apply-to-all, so the existing `DropDownOpening` handler, which already refreshes the check marks for those reasons, also rewrites this caption, for example 比較境界（45%）.

The toggle's status text currently tells the user to drag the boundary. I will extend it to mention the two movement keys, so the new shortcuts are discoverable at the moment the comparison appears. The message that shows when the split closes stays as it is.

Take a boundary at 50 with the comparison on. Today Ctrl+F9 is not one of the combinations `HandleEnhancementKey` checks, so it returns false and the key is not handled here. With the change, the position becomes 45 and `tileInput.ComparisonSplit` becomes 0.45. Within 100 ms the debounce sends a snapshot with 45, and the status bar reads 左右比較の境界: 45%.

A second example: a drag of 0.347 leaves `SplitPosition` at 35 through the existing rounding. Ctrl+Shift+F9 then gives 40, and Shift+F9 gives 50, from any starting point. At 0, Ctrl+F9 stays at 0 because of the clamp and reports the unchanged value. At 100, Ctrl+Shift+F9 likewise stays put instead of overshooting.

Edge cases come from the guards that already exist. If the form is closing or the debounce timer is not set up, `QueueEnhancement` returns before doing anything. The field change then goes no further than the in-memory object, the same as with the existing toggles, and the status call matches theirs. Repeated key presses within the debounce window do not restart the timer, so a burst of nudges is sent as the final position at most 100 ms after the first one. That is the batching the drag already relies on.

A test should pin down several things. The step size and the clamp at both ends. That Shift+F9 lands exactly on 50. That any of the three actions turns `Split` on when it was off. That plain F8, F9, F10 and Ctrl+Shift+Q behave exactly as before. And that the menu caption shows the percentage after the boundary has been dragged, which checks that the caption is refreshed on opening rather than frozen at menu creation.

@@ -383,9 +383,15 @@
   var menu=MenuItem("画質改善",null,null);
   var enabled=MenuItem("画質改善を有効にする",ToggleEnhancement,"F8");
   var split=MenuItem("左右比較（基準・処理後）",ToggleEnhancementSplit,"F9");
+  // Boundary controls mirror the drag on the video so the split can be adjusted without a mouse.
+  var boundaryMenu=MenuItem("比較境界",null,null);
+  boundaryMenu.DropDownItems.Add(MenuItem("左へ移動",delegate{MoveEnhancementSplit(-EnhancementSplitStep);},"Ctrl+F9"));
+  boundaryMenu.DropDownItems.Add(MenuItem("右へ移動",delegate{MoveEnhancementSplit(EnhancementSplitStep);},"Ctrl+Shift+F9"));
+  boundaryMenu.DropDownItems.Add(MenuItem("中央に戻す",delegate{SetEnhancementSplitPosition(50);},"Shift+F9"));
   menu.DropDownItems.Add(enabled);
   menu.DropDownItems.Add(MenuItem("設定・診断…",ShowEnhancementDialog,"Ctrl+Shift+Q"));
   menu.DropDownItems.Add(split);
+  menu.DropDownItems.Add(boundaryMenu);
   var presetsMenu=MenuItem("プリセット",null,null);
   // Presets replace the quality values but keep the current split, split position and diagnostics
   // state.
@@ -403,6 +409,7 @@
   // another window.
   menu.DropDownOpening+=delegate {
    enabled.Checked=enhancement.Enabled;split.Checked=enhancement.Split;
+   boundaryMenu.Text="比較境界（"+enhancement.SplitPosition+"%）";
    foreach (ToolStripMenuItem item in presetsMenu.DropDownItems)item.Checked=item.Text==enhancement.Preset;
   };
   return menu;
@@ -410,11 +417,30 @@
 
  private void ToggleEnhancement(){enhancement.Enabled=!enhancement.Enabled;QueueEnhancement();ShowStatus(enhancement.Enabled?"画質改善 ON（F8で切替）":"画質改善 OFF。アップスケーリング設定は維持します。",false);}
 
- private void ToggleEnhancementSplit(){enhancement.Split=!enhancement.Split;QueueEnhancement();ShowStatus(enhancement.Split?"左はBilinear基準、右は現在の画質。境界をドラッグすると幅を変更できます。":"左右比較を終了しました。",false);}
+ private void ToggleEnhancementSplit(){enhancement.Split=!enhancement.Split;QueueEnhancement();ShowStatus(enhancement.Split?"左はBilinear基準、右は現在の画質。境界のドラッグまたは Ctrl+F9 / Ctrl+Shift+F9 で幅を変更できます。":"左右比較を終了しました。",false);}
+
+ // Percentage points moved by one key press or menu click.
+ private const int EnhancementSplitStep=5;
+
+ private void MoveEnhancementSplit(int delta){SetEnhancementSplitPosition(enhancement.SplitPosition+delta);}
+
+ private void SetEnhancementSplitPosition(int position) {
+  // Adjusting the boundary only makes sense while it is visible, so the comparison is switched on.
+  enhancement.Split=true;
+  enhancement.SplitPosition=Math.Max(0,Math.Min(100,position));
+  QueueEnhancement();
+  // Read after QueueEnhancement so the message shows the value left by Validate.
+  ShowStatus("左右比較の境界: "+enhancement.SplitPosition+"%",false);
+ }
 
  private bool HandleEnhancementKey(Forms.Keys keyData) {
   if(keyData==Forms.Keys.F8){ToggleEnhancement();return true;}
   if(keyData==Forms.Keys.F9){ToggleEnhancementSplit();return true;}
+  // Modified F9 keys move the comparison boundary: Ctrl left, Ctrl+Shift right, Shift back to the
+  // centre.
+  if(keyData==(Forms.Keys.Control|Forms.Keys.F9)){MoveEnhancementSplit(-EnhancementSplitStep);return true;}
+  if(keyData==(Forms.Keys.Control|Forms.Keys.Shift|Forms.Keys.F9)){MoveEnhancementSplit(EnhancementSplitStep);return true;}
+  if(keyData==(Forms.Keys.Shift|Forms.Keys.F9)){SetEnhancementSplitPosition(50);return true;}
   // Ctrl+Shift+Q and F10 both open the dialog; returning true marks the key as handled.
   if(keyData==(Forms.Keys.Control|Forms.Keys.Shift|Forms.Keys.Q)||keyData==Forms.Keys.F10){ShowEnhancementDialog();return true;}
   return false;
